Every request made through HttpHelper does more copying than it needs. A reply is gathered in a growing stream and then copied whole before it is decoded, a reply whose text nobody asked for is still stored in full and thrown away, and a posted form goes from bytes to text and back to bytes before it is sent. This code carries all the traffic to the exam server, from tiny time queries to large result lists, so please cut the wasted memory and copying. Callers must see no difference: same request bytes, statuses, cookies, text and failure behaviour.

The reply side is the more expensive half, so I start there. ReadResponse makes an empty MemoryStream, calls CopyTo on the response stream, and later hands data.ToArray() to encoding.GetString. Each of those steps allocates. CopyTo without a size takes the framework's default copy buffer of 81920 bytes, the MemoryStream reallocates and copies as it grows, and ToArray makes one more full copy that lives only as long as the decode.

The collecting does not depend on what the caller wants. The test on ResultType comes after the body has already been collected, so a result that is not String pays for the growing stream as well and then leaves Html null. The existing comment says as much: the body is read in full either way. Reading it is reasonable, but keeping it is not.

The request side has a smaller version of the same habit. PostHtml encodes each key and value with HttpUtility.UrlEncode, which builds encoded bytes and turns them into a string. Those strings go into a StringBuilder, the builder becomes one big string, and Encoding.UTF8.GetBytes turns that back into bytes. The encoded form is plain ASCII throughout, so the trip through text buys nothing.

These costs matter because of who calls this code. HttpProxy sends everything through one HttpHelper: it fetches exam lists and details that it deserializes from Html, posts object results, and asks for the time, where the answer is presumably a few characters. The small calls suffer most in proportion, since the copy buffer alone dwarfs their reply, while the large ones suffer from the repeated growth and the final duplicate.

For reading, I want a single byte array that the response stream fills directly and GetString decodes in place. HttpWebResponse gives ContentLength, so the right size is usually known beforehand. A private ReadBody returns the array and reports how much of it is filled through an out parameter, and the decode becomes encoding.GetString(data, 0, length). That is the same decoder over the same bytes, so the text cannot change.

The smaller alternative is to keep the MemoryStream, give it a capacity and use GetBuffer instead of ToArray. That removes the growth and the last copy, but CopyTo still allocates its own buffer and every byte still moves through it. Reading straight into the target avoids both, and the loop is short enough to be worth it.

A StreamReader looks tempting too, because it would never hold the whole body as bytes. I reject it because it looks for byte order marks by default and drops them, whereas GetString keeps a leading mark as a character. It could also switch encoding on the strength of such a mark. That would be a visible change in Html, and this work must not cause one.

The loop has one subtle point. It should run until Read returns 0, as CopyTo does, rather than trust the announced length. But a Read with no room left also returns 0, so an exactly sized buffer could not tell the end of the body from a full array. I therefore allocate one byte more than ContentLength, and whenever the array does fill up, it is doubled before the next Read.

ContentLength is -1 when the server announces no length, as with a chunked reply. In that case the array starts at 4096 bytes and doubles. I also limit the starting size to one megabyte plus the spare byte, so that a very large announced length does not reserve everything before any data has arrived; longer bodies simply grow from there. An announced length of 0 gives an array of one byte, and the first Read ends the loop.

Take a time reply of "1718000000" and a newline, 11 bytes with a matching Content-Length. Today that costs the 81920-byte copy buffer, the stream's own storage and an 11-byte array from ToArray. With ReadBody it costs one 12-byte array: one or more reads bring in 11 bytes, the next has room for one more and returns 0, and Html is the same 11 characters. A 10,000-byte reply without a length goes from 4096 to 8192 to 16384 and decodes exactly 10,000 bytes.

For results that are not String, the type has to be tested before anything is stored. I still read to the end, using CopyTo into Stream.Null with the 4096-byte size, and then return. Skipping the read would be cheaper still, but a reply that breaks off half way throws from that read today, and Send probably turns it into a failed result. Reading on also gives the connection its best chance of being reused. With that early return in place, the decoding block no longer needs its own condition.

For the form, PostHtml can write into a MemoryStream with HttpUtility.UrlEncodeToBytes, which produces the bytes that UrlEncode would turn into text. A table with name set to "a b" and, in that order, count set to null gives name=a+b&count= under both versions, 15 bytes. Today those bytes become strings, a builder, a joined string and a new array; afterwards each encoded piece is copied once into the stream. Convert.ToString gives an empty string for a null object, so nothing follows count=.

One corner needs care: an object whose own ToString returns null makes UrlEncodeToBytes return null. StringBuilder.Append ignores a null string, so the small helper that writes a piece has to ignore a null array. Send then takes the MemoryStream in place of the byte array. Its Length still feeds ContentLength, and WriteTo sends the filled part to the request stream without another copy. A null or empty table still gives a non-null stream of length 0, so the POST goes out with an empty body as before.

Tests should pin the equivalence, since the gain is in allocations. Against a local listener I would check Html for an announced length, for a chunked reply just below, at and just above 4096 bytes, for a body over one megabyte, and for an empty one. A body starting with a UTF-8 byte order mark should keep it, a result that is not String should leave Html null with the status intact, and a posted table with spaces, non-ASCII text and a null value should arrive byte for byte as it does now.

@@ -3,7 +3,8 @@
  * HttpResult instead of throwing. GetHtml and PostHtml both go through Send, which adds the
  * HttpItem's Cookie header, writes any body and hands the response to ReadResponse. ReadResponse
  * copies the status, reduces Set-Cookie to name=value pairs that a later HttpItem.Cookie can
- * reuse, and decodes the body when ResultType is String. Error statuses come back as ordinary
+ * reuse, and decodes the body when ResultType is String, straight from the one buffer it was
+ * read into. Any other body is read to its end and dropped. Error statuses come back as ordinary
  * results. A request that gets no response at all yields NotFound, with the exception message in
  * Html.
  */
@@ -52,6 +53,13 @@
     /// </summary>
     public class HttpHelper
     {
+        // Bytes read at a time when a body is dropped, and the first buffer for a body whose
+        // length the server does not announce.
+        private const int BufferSize = 4096;
+
+        // Most of an announced length that is reserved before any data has arrived.
+        private const int MaxInitialBody = 1024 * 1024;
+
         public HttpResult GetHtml(string url, HttpItem item)
         {
             return Send(url, item, "GET", null);
@@ -62,24 +70,35 @@
             // Pairs are joined as key=value&key=value in the Hashtable's own order, each side
             // UTF-8 URL-encoded. For example, name "a b" becomes name=a+b, and a null value gives
             // name=. A null or empty table still sends a POST with an empty body.
-            StringBuilder body = new StringBuilder();
+            MemoryStream body = new MemoryStream();
             if (postData != null)
             {
                 foreach (DictionaryEntry entry in postData)
                 {
                     if (body.Length > 0)
                     {
-                        body.Append('&');
+                        body.WriteByte((byte)'&');
                     }
-                    body.Append(HttpUtility.UrlEncode(Convert.ToString(entry.Key), Encoding.UTF8));
-                    body.Append('=');
-                    body.Append(HttpUtility.UrlEncode(Convert.ToString(entry.Value), Encoding.UTF8));
-                }
-            }
-            return Send(url, item, "POST", Encoding.UTF8.GetBytes(body.ToString()));
-        }
-
-        private HttpResult Send(string url, HttpItem item, string method, byte[] body)
+                    WriteEncoded(body, entry.Key);
+                    body.WriteByte((byte)'=');
+                    WriteEncoded(body, entry.Value);
+                }
+            }
+            return Send(url, item, "POST", body);
+        }
+
+        private static void WriteEncoded(MemoryStream body, object value)
+        {
+            // The encoded form is ASCII, so its bytes go into the body without becoming a string.
+            byte[] encoded = HttpUtility.UrlEncodeToBytes(Convert.ToString(value), Encoding.UTF8);
+            // Null only when the value's own ToString returns null, which adds nothing.
+            if (encoded != null)
+            {
+                body.Write(encoded, 0, encoded.Length);
+            }
+        }
+
+        private HttpResult Send(string url, HttpItem item, string method, MemoryStream body)
         {
             HttpResult result = new HttpResult();
             try
@@ -99,7 +118,7 @@
                     request.ContentLength = body.Length;
                     using (Stream stream = request.GetRequestStream())
                     {
-                        stream.Write(body, 0, body.Length);
+                        body.WriteTo(stream);
                     }
                 }
 
@@ -150,30 +169,34 @@
                 result.Cookie = cookie.ToString();
             }
 
-            MemoryStream data = new MemoryStream();
+            byte[] data;
+            int length;
             using (Stream stream = response.GetResponseStream())
             {
-                stream.CopyTo(data);
-            }
-            // The body is read in full either way, but only String results fill Html; any other
-            // ResultType leaves it null.
-            if (item.ResultType == ResultType.String)
-            {
-                Encoding encoding = Encoding.UTF8;
-                try
-                {
-                    // The name CharacterSet reports is tried first. A name Encoding.GetEncoding
-                    // does not know throws ArgumentException, and UTF-8 stays in use.
-                    if (!string.IsNullOrEmpty(response.CharacterSet))
-                    {
-                        encoding = Encoding.GetEncoding(response.CharacterSet);
-                    }
-                }
-                catch (ArgumentException)
-                {
-                }
-                result.Html = encoding.GetString(data.ToArray());
-            }
+                // The body is read in full either way, so a reply that breaks off throws for every
+                // ResultType, but only String results keep it; any other leaves Html null.
+                if (item.ResultType != ResultType.String)
+                {
+                    stream.CopyTo(Stream.Null, BufferSize);
+                    return;
+                }
+                data = ReadBody(stream, response.ContentLength, out length);
+            }
+
+            Encoding encoding = Encoding.UTF8;
+            try
+            {
+                // The name CharacterSet reports is tried first. A name Encoding.GetEncoding
+                // does not know throws ArgumentException, and UTF-8 stays in use.
+                if (!string.IsNullOrEmpty(response.CharacterSet))
+                {
+                    encoding = Encoding.GetEncoding(response.CharacterSet);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            result.Html = encoding.GetString(data, 0, length);
         }
 
         private static CookieCollection ParseSetCookie(string setCookie, Uri uri)
@@ -182,5 +205,33 @@
             container.SetCookies(uri, setCookie);
             return container.GetCookies(uri);
         }
+
+        // Reads the stream to its end. Only the first length bytes of the returned array belong to
+        // the body.
+        private static byte[] ReadBody(Stream stream, long contentLength, out int length)
+        {
+            int size = BufferSize;
+            // ContentLength is -1 when the server does not announce a length.
+            if (contentLength >= 0)
+            {
+                // The spare byte leaves room for the last Read, the one that returns 0, so a body
+                // of the announced length never makes the buffer grow.
+                size = (int)Math.Min(contentLength, MaxInitialBody) + 1;
+            }
+
+            byte[] buffer = new byte[size];
+            length = 0;
+            int read;
+            while ((read = stream.Read(buffer, length, buffer.Length - length)) > 0)
+            {
+                length += read;
+                // A Read without any room would return 0 and look like the end of the body.
+                if (length == buffer.Length)
+                {
+                    Array.Resize(ref buffer, buffer.Length * 2);
+                }
+            }
+            return buffer;
+        }
     }
 }
